When a plan changes, its Stripe price is not always kept in step. Reuse of the stored price is decided only by the amount and currency recorded on the plan. Three cases follow from that:

- Changing a plan from monthly to yearly keeps billing monthly.
- A price left under a product that has since been replaced is still reused.
- A changed device count or service name never reaches the price's nickname or metadata.

The stored price should be checked against what Stripe actually holds. It should be reused only when it still fits the plan, with its descriptive fields brought up to date.

Today EnsurePriceAsync reuses the stored price only when four things hold. There must be a StripePriceId. plan.StripeAmount must equal plan.Amount. plan.StripeCurrency must equal the currency passed in. A POST setting the active flag must succeed. All of the value checks compare the plan against itself: StripeAmount and StripeCurrency are only what the method wrote down the last time it created a price. Stripe is never asked what the price actually is. The only call made on the reuse path touches the active flag and nothing else.

That leaves gaps, and each one follows directly from the condition. The interval is sent as recurring[interval] when a price is created, but it is never compared afterwards. A plan moved from "month" to "year" keeps its amount and currency, so the condition passes. The monthly price stays in place and customers keep being billed monthly. Stripe cannot change the interval of an existing price, so the only correct outcome is a new price.

The product is not compared either. EnsureProductAsync creates a fresh product when the stored one is gone or inactive. Per-plan prices are probably ensured against whatever id it returns. A price that still hangs off the old product passes the condition and is reused. The portal configuration is then posted with that price listed under the new product at index 0, which Stripe will most likely refuse.

Finally, nickname and metadata[devices] are written only at creation. Raising a plan from 2 to 3 devices, or renaming the service from "TV" to "Films", leaves the old label on Stripe. The dashboard and any invoice line that shows the nickname then describe a plan that no longer exists.

Here are two concrete runs. First, take a plan with Amount 500, Interval changed to "year", and StripeAmount 500 and StripeCurrency "eur" stored, called with "eur". Under the present lines the condition passes, the active flag is posted, and the method returns with the monthly price in place. Under the new lines the price is read back. recurring.interval is "month" against "year", so the match fails. The old price is deactivated and a yearly one at 500 is created.

Second, take the same plan with only Devices raised from 2 to 3 and service name "TV". Today nothing changes on Stripe, and the nickname stays "TV · 2 × month". After the change the price still matches, and a single POST sets active, nickname "TV · 3 × month", metadata[cashier_plan] and metadata[devices] 3.

The condition the code itself suggests extending is the local one. I could add more recorded fields to the plan, such as an interval and a product id beside StripeAmount and StripeCurrency. But Plan lives elsewhere and is saved with the settings, and I do not want to change a stored format. Local records also still say nothing about what Stripe holds. A stale or hand-edited StripeAmount would force a needless new price, and a price archived by hand or moved in the dashboard would go unnoticed.

So I read the price back instead. A new FindPriceAsync does a GET on v1/prices/{id}. It returns null when Stripe answers resource_missing, mirroring how GetSubscriptionAsync treats a missing subscription, and any other Stripe error propagates as before. A new PriceMatches then compares four things against the plan: StripeClient.Id(price, "product") with productId, the currency case-insensitively, recurring.interval with plan.Interval as sent, and unit_amount read as a JSON number. I use Id for the product because the field is expandable, the same reason it is used for subscription ids further down.

On a match, one POST writes the mutable fields. The fields are built by a new MutablePriceFields, which mirrors the active, nickname and metadata keys of the creation form, so both paths carry the same label from PlanLabel. I leave the creation form itself as it is rather than rebuild it from that dictionary, to keep the creation request unchanged.

The active-flag helper becomes a thin wrapper over a general TryUpdatePriceAsync that posts any form and returns false only for resource_missing. TrySetPriceActiveAsync keeps its name and meaning for the retire step. The retire step now runs only when the GET found the price. That saves a POST that could only fail with resource_missing for a price Stripe no longer has. It also keeps the old rule that a missing price is simply left alone.

On the reuse path the method now also writes StripeAmount and StripeCurrency. Those fields no longer decide reuse, but they remain a record of what the price holds, and keeping them right costs nothing. The comment after creation says the recorded values send the next call down the reuse path, which stops being true, so I reword it. The comment on the retire step gains interval and product, and its example now speaks of a price created at 500 rather than a stored 500. The header of the class says the Ensure methods reuse an object while it exists. For prices that is now narrower, so I add a sentence saying the stored price is read back and must still match.

Several edge cases need checking. If the price disappears between the GET and the POST, TryUpdatePriceAsync returns false. The retire call then also returns false and creation goes ahead, which is the same fall-through as today. A price archived by hand that still matches is reactivated when plan.Active is true, just as the old active-flag call did. A response without unit_amount, or a price that is not an object, fails the match rather than throwing, since I check the value kind before reading it. Interval is compared raw, even though PlanLabel folds every non-"year" interval into "month", because the raw value is what Stripe stores.

Callers will notice a few things. Each call with a stored id now costs one extra GET. A reused price has its nickname and metadata rewritten. A change of interval or product now yields a new price id. A stale StripeAmount alone no longer forces a new price. Other Stripe errors from the GET now surface where before only the POST could raise them. The existing flow still works: a plan whose Amount changes sees the old price found, mismatched on unit_amount, deactivated, and replaced, so checking the old price's active flag afterwards still reads false.

A test should pin down several things. Switching Interval from "month" to "year" produces a new price id and leaves the old one inactive. Re-ensuring after EnsureProductAsync has returned a different product also gives a new price, attached to that product. Changing Devices keeps the same price id but shows the new nickname and metadata[devices] on Stripe. Setting StripeAmount to a wrong value while Amount is unchanged keeps the same id. A stored id that Stripe no longer knows leads to creation without an error.

@@ -5,7 +5,9 @@
  * and replaces the webhook endpoint. The Ensure methods and CreateWebhookEndpointAsync take a
  * stored Stripe id and reuse that object while it exists. When Stripe answers with the error code
  * resource_missing, they create a new object instead. The new id is either returned or written
- * onto the plan. WebhookEvents is the single list used both when creating the webhook endpoint and
+ * onto the plan. EnsurePriceAsync also reads the stored price back and reuses it only while its
+ * product, amount, currency and interval still match the plan; otherwise it retires the old price
+ * and creates another. WebhookEvents is the single list used both when creating the webhook endpoint and
  * when EventsSinceAsync catches up. SubscriptionIdOf maps any of those events to the subscription
  * it concerns.
  */
@@ -113,23 +115,28 @@
     /// <summary>Preturile Stripe sunt imuabile: schimbarea valorii cere un pret nou, iar cel vechi se dezactiveaza.</summary>
     public async Task EnsurePriceAsync(Plan plan, string productId, string currency, string serviceName, CancellationToken ct)
     {
-        // The price is reused only if a price id is stored, the amount and currency are unchanged,
-        // and setting its active flag to plan.Active succeeds. Short-circuiting means the
-        // active-flag call runs only after the first three checks pass.
-        if (!string.IsNullOrEmpty(plan.StripePriceId)
-            && plan.StripeAmount == plan.Amount
-            && plan.StripeCurrency == currency
-            && await TrySetPriceActiveAsync(plan.StripePriceId, plan.Active, ct).ConfigureAwait(false))
-        {
+        // The stored price is read back from Stripe instead of being judged by the amount and
+        // currency recorded on the plan. It is reused only if it still belongs to productId, its
+        // unit amount, currency and interval match the plan, and the update of its active flag,
+        // nickname and metadata succeeds. Short-circuiting means the update runs only after the
+        // match passes.
+        var priceId = plan.StripePriceId;
+        var existing = string.IsNullOrEmpty(priceId) ? null : await FindPriceAsync(priceId, ct).ConfigureAwait(false);
+        if (existing is { } price
+            && PriceMatches(price, plan, productId, currency)
+            && await TryUpdatePriceAsync(priceId!, MutablePriceFields(plan, serviceName), ct).ConfigureAwait(false))
+        {
+            plan.StripeAmount = plan.Amount;
+            plan.StripeCurrency = currency;
             return;
         }
 
-        // Stripe prices are immutable, so a changed amount or currency retires the old price. For
-        // example, Amount 800 against a stored 500 deactivates the old price and creates one at
-        // 800. A price that no longer exists is ignored here.
-        if (!string.IsNullOrEmpty(plan.StripePriceId))
-        {
-            await TrySetPriceActiveAsync(plan.StripePriceId, false, ct).ConfigureAwait(false);
+        // Stripe prices are immutable, so a changed amount, currency, interval or product retires
+        // the old price. For example, Amount 800 against a price created at 500 deactivates the old
+        // price and creates one at 800. A price that no longer exists is not touched.
+        if (existing is not null)
+        {
+            await TrySetPriceActiveAsync(priceId!, false, ct).ConfigureAwait(false);
         }
 
         var created = await _client.PostAsync(
@@ -147,8 +154,8 @@
             },
             ct).ConfigureAwait(false);
 
-        // Recording the new id, amount and currency on the plan lets the next call with the same
-        // values take the reuse path.
+        // The new id is what the next call reads back from Stripe. Amount and currency are kept on
+        // the plan as a record of what the price holds; reuse is decided by the price itself.
         plan.StripePriceId = StripeClient.Str(created, "id");
         plan.StripeAmount = plan.Amount;
         plan.StripeCurrency = currency;
@@ -157,11 +164,18 @@
     /// <summary>
     /// Returns false only for resource_missing. Any other Stripe error propagates.
     /// </summary>
-    private async Task<bool> TrySetPriceActiveAsync(string priceId, bool active, CancellationToken ct)
+    private Task<bool> TrySetPriceActiveAsync(string priceId, bool active, CancellationToken ct)
+        => TryUpdatePriceAsync(priceId, new Dictionary<string, string> { ["active"] = active ? "true" : "false" }, ct);
+
+    /// <summary>
+    /// Posts the given fields onto the price. Returns false only for resource_missing. Any other
+    /// Stripe error propagates.
+    /// </summary>
+    private async Task<bool> TryUpdatePriceAsync(string priceId, Dictionary<string, string> form, CancellationToken ct)
     {
         try
         {
-            await _client.PostAsync("v1/prices/" + priceId, new Dictionary<string, string> { ["active"] = active ? "true" : "false" }, ct).ConfigureAwait(false);
+            await _client.PostAsync("v1/prices/" + priceId, form, ct).ConfigureAwait(false);
             return true;
         }
         catch (StripeException ex) when (ex.Code == "resource_missing")
@@ -169,6 +183,54 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The price as Stripe holds it, or null when it no longer exists. Any other Stripe error
+    /// propagates.
+    /// </summary>
+    private async Task<JsonElement?> FindPriceAsync(string priceId, CancellationToken ct)
+    {
+        try
+        {
+            return await _client.GetAsync("v1/prices/" + priceId, null, ct).ConfigureAwait(false);
+        }
+        catch (StripeException ex) when (ex.Code == "resource_missing")
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the price belongs to productId and its unit amount, currency and recurring
+    /// interval are the ones the plan would create. These are the fields Stripe never lets change.
+    /// </summary>
+    private static bool PriceMatches(JsonElement price, Plan plan, string productId, string currency)
+    {
+        if (price.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        return StripeClient.Id(price, "product") == productId
+            && string.Equals(StripeClient.Str(price, "currency"), currency, StringComparison.OrdinalIgnoreCase)
+            && StripeClient.Str(StripeClient.Obj(price, "recurring"), "interval") == plan.Interval
+            && price.TryGetProperty("unit_amount", out var amount)
+            && amount.ValueKind == JsonValueKind.Number
+            && amount.TryGetInt64(out var value)
+            && value == plan.Amount;
+    }
+
+    /// <summary>
+    /// The fields a price keeps in step with its plan after creation: the same active flag,
+    /// nickname and metadata that the creation form sends.
+    /// </summary>
+    private static Dictionary<string, string> MutablePriceFields(Plan plan, string serviceName) => new()
+    {
+        ["active"] = plan.Active ? "true" : "false",
+        ["nickname"] = PlanLabel(plan, serviceName),
+        ["metadata[cashier_plan]"] = plan.Id,
+        ["metadata[devices]"] = plan.Devices.ToString(System.Globalization.CultureInfo.InvariantCulture)
+    };
 
     /// <summary>
     /// For service "TV", 2 devices and interval "year", the label is "TV · 2 × year". Any interval
